The dungeon dialog shows at most three discovery awards. When a city can yield more, the rest are dropped and nothing tells the player they exist, so the dialog understates what a city offers. All awards of the city should come into view without the player doing anything: three at a time, changing every few seconds and starting over after the last ones, with the row always full. While there is more than one set, the heading above them should say which set is on screen and how many there are. Cities with three awards or fewer must look exactly as now.

The problem sits in UpdateAward. It computes awardCount as awards.Count capped at three, brings list_award to that size, and finally fills item i with awards[i]. Since the loop runs over list_award.Count, nothing past index 2 is ever read. The cap itself makes sense, because the row was evidently laid out for three items. What is wrong is that the remainder vanishes silently.

Take a city whose awards are 11, 12, 13, 14 and 15. Today awardCount is 3, the row shows 11, 12 and 13, and it stays like that until the dialog is filled again, which gives the same three. The heading carries only the text for city_ctsdcc, so a player has no reason to suspect that 14 and 15 exist.

The most obvious alternative is to lift the cap and let findContainer lay out everything. I don't want that: five items would probably run over whatever sits beside the row, and fixing it would mean changing the prefab. A scroll view has the same drawback. Showing the awards in sets of three keeps the layout as it is and needs only this component.

The next question is what moves from one set to the next. Arrow buttons would need new children in the prefab, and Awake resolves its references from fixed paths, so a missing child would break the whole dialog. Reacting to a tap on the row depends on colliders the award items may or may not have. A timer depends on neither, so I go with automatic rotation, three seconds per set. That is long enough to take in three icons and short enough that a second set is noticed.

For the timer I use Update with an accumulated Time.deltaTime. Unity does not call Update on an inactive object, so if the owner hides the dialog by deactivating it, the rotation simply pauses and there is no coroutine to restart. The accumulated time follows the time scale, so a paused game would hold the current set. That seems acceptable for a display detail.

A last set that isn't full needs a decision. With five awards, plain slicing leaves two for the second set, and the third item would have to be hidden or destroyed and then brought back a few seconds later. Instead I pull the start of the last set back so the row stays full: the start is the smaller of page times three and the award count minus the number of items. The price is that an award can appear in two neighbouring sets, which is harmless in a list of possible finds.

With the same five awards the new code gives two pages. Page 0 starts at 0 and shows 11, 12, 13 with the heading followed by " (1/2)". After three seconds page 1 starts at the smaller of 3 and 2, so it shows 13, 14, 15 with " (2/2)". Three seconds later it wraps to page 0. With seven awards the starts are 0, 3 and 4, so every index is covered there as well.

For two awards, awardCount is still 2 and the page count works out to 1. Update returns at its first check, the start is the smaller of 0 and 0, and the heading gets the bare title. Exactly three awards behave the same way. An empty list gives a page count of 0, which also passes as "not more than one", so the heading stays plain and no item is filled. That is what the present lines do in these cases too.

The array bounds hold by construction. The number of items is the smaller of the award count and three, and the start never exceeds the award count minus that number, so start plus i always stays inside the list. Update can also run before anything has been shown. The stored list therefore starts out empty rather than null, and the page check returns early.

Until now the award ids were needed only during the call. With rotation they are read again seconds later, while awardVo.Awards belongs to the discovery data and may well be altered by a server update in the meantime. If it shrank, the index could run past its end. I take a copy when the awards are set, so the rotation always works on the list that the item count was derived from. New data shows up the next time the dialog is filled, as it does today.

UpdateAward does two jobs at the moment: it sizes the set of items and it fills them. Rotation needs only the second, so I separate them. Sizing keeps its existing logic and its Reposition call and runs once per fill of the dialog. Filling runs for every page. As the item count is constant across pages, the grid doesn't need repositioning when a page turns. Calling UpdateInfo again on an existing item is nothing new either, since items are already reused between calls.

Each time the dialog is filled, the page goes back to the first and the timer to zero. Otherwise a player moving from one city to another could land in the middle of the next city's awards, or see the first set for only a fraction of its time. I reset the timer where a page is shown, so the initial display and a timed change share one rule.

The heading needs its plain title kept apart from the displayed text, or each page would append another marker to the last one. Awake stores the title, and the label is rebuilt from it whenever a page is shown. The marker uses only digits and punctuation, so it needs no new language entry. Whether the label has room for the extra characters at every text length still has to be checked on the real prefab. The header comment speaks of up to three awards, so it has to describe the rotation as well.

A test should pin down the starts and the heading: two and three awards never change and carry no marker, four awards alternate between starts 0 and 1, five between 0 and 2, and seven go 0, 3, 4 and back to 0. It should also fill the dialog with five awards, let it turn to the second page, then fill it with two, and check that the row shows those two under a plain heading. One more case worth having is changing the source list after the dialog is filled and confirming that rotation still works from the ids it was given.

@@ -1,16 +1,27 @@
 /*
  * Component form of the dungeon dialog. Awake fills its references from fixed child paths, and
- * Show fills in the current dungeon's details, enemy cards, up to three discovery awards and sweep
+ * Show fills in the current dungeon's details, enemy cards, discovery awards and sweep
  * output. Awake must have run before Show, and Show before either button is pressed, since the
  * handlers read curCity and curDungeon. The fight button stores Fight as GlobalData.StartFightFun
  * and opens the lineup window, so the dungeon request goes out only when that callback is invoked.
  * The close button broadcasts CloseFightPanel with the city id and does not hide the panel itself.
+ * Discovery awards are shown three at a time. When a city has more, Update turns to the next page
+ * every few seconds and the heading tells which page is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.utils;
 public class CityFightPanelControl : MonoBehaviour
 {
+    /// <summary>
+    /// Number of discovery awards visible at the same time.
+    /// </summary>
+    private const int AwardsPerPage = 3;
+    /// <summary>
+    /// Seconds a page of discovery awards stays before the next one replaces it.
+    /// </summary>
+    private const float AwardPageSeconds = 3f;
+
     /// <summary>
     /// Unity3d Awake
     /// </summary>
@@ -37,7 +48,8 @@
         findItemPrefab = transform.FindChild("Find/Award").gameObject;
 
         lblEnemy.text = LS.Str("city_gksj");
-        lblFind.text = LS.Str("city_ctsdcc");
+        findTitle = LS.Str("city_ctsdcc");
+        lblFind.text = findTitle;
         lblSweep.text = LS.Str("city_cssdcc");
 
         UILabel lblAward = transform.FindChild("Sprite_Award/Label_Award").GetComponent<UILabel>();
@@ -45,6 +57,25 @@
 
         UIEventListener.Get(btnClose.gameObject).onClick = OnClose;
         UIEventListener.Get(btnFight.gameObject).onClick = OnFight;
+    }
+
+    /// <summary>
+    /// Unity3d Update
+    /// </summary>
+    void Update()
+    {
+        int pageCount = GetAwardPageCount();
+        // Nothing to turn before the first Show, or when all awards fit on one page.
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        awardPageTimer += Time.deltaTime;
+        if (awardPageTimer >= AwardPageSeconds)
+        {
+            ShowAwardPage((curAwardPage + 1) % pageCount);
+        }
     }
 
     private void OnFight(GameObject go)
@@ -77,6 +108,10 @@
     private UILabel lblCost;
     private UILabel lblEnemy;
     private UILabel lblFind;
+    /// <summary>
+    /// Heading of the discovery awards without the page marker.
+    /// </summary>
+    private string findTitle;
     private UILabel lblSweep;
     private UIGrid findContainer;
     private Transform sweepContainer;
@@ -128,7 +163,23 @@
         go = OutputManager.Instance.CreatCenterInstancesByOutputId(sweepContainer, curCity.BaseData.sweep_output_id.ToString(), true, true, 110, 110, 3);
     }
 
+    /// <summary>
+    /// Award items in the grid, at most AwardsPerPage; every page is shown in the same items.
+    /// </summary>
     List<DiscoveryManager.Award> list_award;
+    /// <summary>
+    /// Ids of all discovery awards of the current city, including those not visible right now.
+    /// </summary>
+    private List<int> curAwards = new List<int>();
+    /// <summary>
+    /// Zero-based page of curAwards that is visible.
+    /// </summary>
+    private int curAwardPage;
+    /// <summary>
+    /// Seconds the visible page has been on screen.
+    /// </summary>
+    private float awardPageTimer;
+
     private void ShowFind()
     {
         CityDiscoveryAwardVo awardVo = GlobalData.CityDiscoveryDataMng.GetAwardByCityId(curDungeon.BelongCity.Id);
@@ -137,13 +188,26 @@
 
     private void UpdateAward(List<int> awards)
     {
+        // Later pages are read seconds after this call, so a copy is kept: the source list may
+        // change in the meantime and no longer match the number of items.
+        curAwards = new List<int>(awards);
+
+        ResizeAwardItems(Mathf.Min(curAwards.Count, AwardsPerPage));
+        ShowAwardPage(0);
+    }
+
+    /// <summary>
+    /// Brings the number of award items in the grid to awardCount.
+    /// </summary>
+    /// <param name="awardCount"></param>
+    private void ResizeAwardItems(int awardCount)
+    {
         if (list_award == null)
             list_award = new List<DiscoveryManager.Award>();
 
         int curItemCount = list_award.Count;
-        // Caps the display at three awards and reuses items. With 1 item and 3 awards, two are
-        // added. With 3 items and 2 awards, the last is destroyed and removed from list_award.
-        int awardCount = awards.Count > 3 ? 3 : awards.Count;
+        // Reuses existing items. With 1 item and an awardCount of 3, two are added. With 3 items
+        // and an awardCount of 2, the last is destroyed and removed from list_award.
         if (curItemCount > awardCount)
         {
             for (int i = awardCount; i < curItemCount; i++)
@@ -164,12 +228,51 @@
                 list_award.Add(award);
             }
         }
-        // Repositions the grid after the item count changes, then fills each item with the award
-        // id at its index.
+        // The item count stays the same on every page, so the grid is repositioned only here.
         findContainer.Reposition();
+    }
+
+    /// <summary>
+    /// Number of pages needed for curAwards, rounded up; 0 when there are no awards.
+    /// </summary>
+    private int GetAwardPageCount()
+    {
+        return (curAwards.Count + AwardsPerPage - 1) / AwardsPerPage;
+    }
+
+    /// <summary>
+    /// Fills the award items with the given page and restarts the page timer.
+    /// </summary>
+    /// <param name="page">zero-based page</param>
+    private void ShowAwardPage(int page)
+    {
+        curAwardPage = page;
+        awardPageTimer = 0;
+
+        // The last page is moved back so that it fills every item. With 5 awards, page 0 shows
+        // indexes 0 to 2 and page 1 shows indexes 2 to 4.
+        int start = Mathf.Min(page * AwardsPerPage, curAwards.Count - list_award.Count);
         for (int i = 0, max = list_award.Count; i < max; i++)
         {
-            list_award[i].UpdateInfo(awards[i]);
+            list_award[i].UpdateInfo(curAwards[start + i]);
+        }
+
+        UpdateFindTitle();
+    }
+
+    /// <summary>
+    /// Adds the page marker to the heading, but only when there is more than one page.
+    /// </summary>
+    private void UpdateFindTitle()
+    {
+        int pageCount = GetAwardPageCount();
+        if (pageCount > 1)
+        {
+            lblFind.text = findTitle + " (" + (curAwardPage + 1) + "/" + pageCount + ")";
+        }
+        else
+        {
+            lblFind.text = findTitle;
         }
     }
 
